The level spawner repeats itself heavily, which makes the placement rules hard to read and easy to get out of step. The tree and fire hydrant placements are copied with the same coordinates into several branches. The first-building branch and the roll-of-1 branch do exactly the same thing. Rolls 8 and 11 produce identical slots. The Forrest and Farm scenes place the Log at the same spot. One branch also tests a condition that can never be true. The generated level, including every prefab, position and rotation, should stay exactly as it is today, with the rules stated once.

Each frame, Update places one slot at `x * xDistance` while x is below 60, then advances x by one. Which prefabs go into a slot depends on a chain of `if` branches keyed on x and on the roll `rnd`. Many of those branches contain copied lines. The ToonTree is placed at `(x * xDistance) - 4f, 19.45f, 1.3f` with its own rotation in four places: slot 0, roll 1, roll 2 and roll 3. The FireHydrant is placed at `x * xDistance, 20.28f, 0` in four places: rolls 8, 11, 12 and 13. If a tree or hydrant offset ever needs tuning, all four copies must be found and changed together, and nothing guards against one being missed.

Some whole branches are duplicates too. The `x == 0` branch and the `rnd == 1 || x > 85` branch place the same AirportBuilding and the same tree at the same coordinates. The roll-8 and roll-11 branches both place AirportMain with identity rotation plus a hydrant. In the Log block, "ForrestScene" and "FarmScene" use identical Log coordinates, 19.215f and -5.23f. The `x > 85` half of the roll-1 condition is dead: the whole body sits inside `if(x < 60)`, so x never exceeds 59 there.

I plan two small private helpers, one that places the tree for a slot and one that places the hydrant. Each takes the slot's X position and keeps the literal heights, depths and rotations it uses today. I pass `x * xDistance` into them instead of introducing a new position variable across every branch. That keeps the untouched branches (4, 5, 6, 7, 9, 10, the final Hanger) exactly as they read now and limits the change to the duplicated parts. The tree helper computes `posX - 4f`. This is the same float operation as `(x * xDistance) - 4f`, because the product is evaluated first in both cases, so the positions are bit-for-bit the same.

To fold slot 0 into the roll-1 branch, I test `x == 59` first and then `x == 0 || rnd == 1`. The reorder is safe because x cannot be 0 and 59 at once, and in the old chain neither of those branches depended on the roll. Slot 0 still always gets the building and tree, and slot 59 still always gets the finish. I drop `x > 85` rather than keep it, since it only suggests a case that cannot happen. The comment about slot 1 stays true: every later case still requires `x > 1`, so at slot 1 any roll except 1 falls through to the Hanger.

Rolls 8 and 11 become one branch, `(rnd == 8 || rnd == 11) && x > 1`, in the position roll 8 held. The roll conditions are mutually exclusive, so moving 11 ahead of 9 and 10 cannot change which branch any roll reaches. I considered merging roll 6 with the final Hanger fallback as well. Roll 6 also adds a PoliceCar, though, so they are not the same and stay separate. Rolls 5 and 12 differ by the hydrant and stay separate too. The Taxi in roll 7 uses `PoliceCar.transform.rotation`. That may look odd, but changing it would alter the level, which is outside a pure cleanup, so I leave it.

In the Log block I read `Application.loadedLevelName` once into a local string and compare against that. The Forrest and Farm tests become a single `||` branch. The scene name cannot change during one Update, so reading it once returns what the four separate reads returned. Any scene not listed still gets no Log. The outer `rnd > 5 && x > 1` guard is unchanged, so the finish slot can still receive a Log, as its comment says.

Two examples. At slot 0 with a roll of 7, the old code takes the `x == 0` branch and places AirportBuilding at (0, 19.21, 14.5) and the tree at (-4, 19.45, 1.3). The new code skips `x == 59`, matches `x == 0`, and places the same two objects at the same points. The Log block is skipped in both versions because x is not above 1. At slot 20 with a roll of 11 in FarmScene, the old code places AirportMain at (1500, 19.21, 14.5), a hydrant at (1500, 20.28, 0) and, since 11 > 5, a Log at (1500, 19.215, -5.23). The new code reaches the merged 8/11 branch and the merged Forrest/Farm test and places exactly those three objects.

The repeat-bump logic is untouched, including 14 after 14 becoming 15 and landing in the final Hanger branch. So are the random draws, and `rndTree` stays drawn even though nothing reads it. Keeping the draws matters because removing a `Random.Range` call would shift the random sequence and change the generated levels.

Callers only attach the component with `AddComponent` and fill its public prefab fields. None of those public fields change name or type, and the helpers are private, so that wiring keeps working.

A useful test seeds `Random`, runs 60 Updates per scene name with the old and new versions, and compares the ordered list of instantiated prefabs with their positions and rotations. It should cover seeds that hit rolls 1, 8, 11 and 12 at slot 1 and at later slots, and it should run under FarmScene, ForrestScene, CityScene, AirportScene and an unlisted scene. That pins down both the reordered first branches and the merged Log placement.

@@ -35,6 +35,22 @@
 	/// </summary>
 	private int lastRoll;
 
+	/// <summary>
+	/// Places the ToonTree that stands just before the slot at posX.
+	/// </summary>
+	void SpawnTree(float posX)
+	{
+		Instantiate(ToonTree, new Vector3(posX - 4f, 19.45f, 1.3f), ToonTree.transform.rotation);
+	}
+
+	/// <summary>
+	/// Places the FireHydrant at the front of the slot at posX.
+	/// </summary>
+	void SpawnHydrant(float posX)
+	{
+		Instantiate(FireHydrant, new Vector3(posX, 20.28f, 0), FireHydrant.transform.rotation);
+	}
+
 	void Start () 
 	{
 	
@@ -58,32 +74,26 @@
 				rnd += 1;
 			}
 			lastRoll = rnd;
-			if(x == 0) // First building
-			{
-				Instantiate(AirportBuilding, new Vector3(x * xDistance, y, z), AirportBuilding.transform.rotation);
-				Instantiate(ToonTree, new Vector3((x * xDistance) - 4f, 19.45f, 1.3f), ToonTree.transform.rotation);
-
-			}
-			else if(x == 59) // finish
+			if(x == 59) // finish
 			{
 				Instantiate(finish, new Vector3(x * xDistance, y, -1.6f), finish.transform.rotation);
 			}
-			else if(rnd == 1 || x > 85)
+			else if(x == 0 || rnd == 1) // First building, or a rolled 1
 			{
 				// At slot 1 every case except this one needs x above 1, so any roll but 1 there
 				// gives the Hanger.
 				Instantiate(AirportBuilding, new Vector3(x * xDistance, y, z), AirportBuilding.transform.rotation);
-				Instantiate(ToonTree, new Vector3((x * xDistance) - 4f, 19.45f, 1.3f), ToonTree.transform.rotation);
+				SpawnTree(x * xDistance);
 			}
 			else if(rnd == 2 && x > 1)
 			{
 				Instantiate(AirportParkingLot, new Vector3(x * xDistance, y + .2f, z + 3.7f), AirportParkingLot.transform.rotation);
-				Instantiate(ToonTree, new Vector3((x * xDistance) - 4f, 19.45f, 1.3f), ToonTree.transform.rotation);
+				SpawnTree(x * xDistance);
 			}
 			else if(rnd == 3 && x > 1)
 			{
 				Instantiate(AirportMain, new Vector3(x * xDistance, y, z), Quaternion.identity);
-				Instantiate(ToonTree, new Vector3((x * xDistance) - 4f, 19.45f, 1.3f), ToonTree.transform.rotation);
+				SpawnTree(x * xDistance);
 			}
 			else if(rnd == 4 && x > 1)
 			{
@@ -103,11 +113,10 @@
 				Instantiate(RunwaySmall, new Vector3(x * xDistance, y, z), new Quaternion(0, -90, 0, 0));
 				Instantiate(Taxi, new Vector3(x * xDistance, 19.45f, -1.3f), PoliceCar.transform.rotation);
 			}
-			else if(rnd == 8 && x > 1)
+			else if((rnd == 8 || rnd == 11) && x > 1)
 			{
 				Instantiate(AirportMain, new Vector3(x * xDistance, y, z), Quaternion.identity);
-				Instantiate(FireHydrant, new Vector3(x * xDistance, 20.28f, 0), FireHydrant.transform.rotation);
-
+				SpawnHydrant(x * xDistance);
 			}
 			else if(rnd == 9 && x > 1)
 			{
@@ -117,20 +126,15 @@
 			{
 				Instantiate(AirportBuildingSmall, new Vector3(x * xDistance, y, z), AirportBuildingSmall.transform.rotation);
 			}
-			else if(rnd == 11 && x > 1)
-			{
-				Instantiate(AirportMain, new Vector3(x * xDistance, y, z), Quaternion.identity);
-				Instantiate(FireHydrant, new Vector3(x * xDistance, 20.28f, 0), FireHydrant.transform.rotation);
-			}
 			else if(rnd == 12 && x > 1)
 			{
 				Instantiate(AirportBuilding, new Vector3(x * xDistance, y, z), AirportBuilding.transform.rotation);
-				Instantiate(FireHydrant, new Vector3(x * xDistance, 20.28f, 0), FireHydrant.transform.rotation);
+				SpawnHydrant(x * xDistance);
 			}
 			else if(rnd == 13 && x > 1)
 			{
 				Instantiate(Runway, new Vector3(x * xDistance, y, z), Quaternion.identity);
-				Instantiate(FireHydrant, new Vector3(x * xDistance, 20.28f, 0), FireHydrant.transform.rotation);
+				SpawnHydrant(x * xDistance);
 			}
 			else // just in case
 			{
@@ -141,21 +145,18 @@
 			{
 				// Each scene uses its own Log height and depth; any other scene name places no
 				// Log.
-				if(Application.loadedLevelName == "CityScene")
+				string scene = Application.loadedLevelName;
+				if(scene == "CityScene")
 				{
-					Instantiate(Log, new Vector3(x * xDistance, 19.46f, -3.51f), Log.transform.rotation);	
+					Instantiate(Log, new Vector3(x * xDistance, 19.46f, -3.51f), Log.transform.rotation);
 				}
-				else if(Application.loadedLevelName == "ForrestScene")
+				else if(scene == "ForrestScene" || scene == "FarmScene")
 				{
-					Instantiate(Log, new Vector3(x * xDistance, 19.215f, -5.23f), Log.transform.rotation);	
+					Instantiate(Log, new Vector3(x * xDistance, 19.215f, -5.23f), Log.transform.rotation);
 				}
-				else if(Application.loadedLevelName == "FarmScene")
+				else if(scene == "AirportScene")
 				{
-					Instantiate(Log, new Vector3(x * xDistance, 19.215f, -5.23f), Log.transform.rotation);	
-				}
-				else if(Application.loadedLevelName == "AirportScene")
-				{
-					Instantiate(Log, new Vector3(x * xDistance, 19.215f, -3.06f), Log.transform.rotation);	
+					Instantiate(Log, new Vector3(x * xDistance, 19.215f, -3.06f), Log.transform.rotation);
 				}
 			}
 			// Advancing after placement gives exactly one slot per frame and stops spawning after
